Music and sound effects need a volume level between silent and full that settings code can read and set. Today every started track forces the music source to full volume, so a quieter setting is lost. A fade returns to whatever volume it found at its start, so a change made during the fade is undone, and overlapping fades disturb each other. The chosen music level should survive track changes and fades, a newer fade should replace a running one, and disabling the component mid-fade should not leave the music quiet. At full volume, a single fade should sound as it does now.

The gap is easiest to see where a track starts. After assigning the clip, the code writes 1 to this.music.volume and calls Play. The music source is a public field, so a settings screen could write 0.4 to its volume today, but the next track would put it back to 1. No value anywhere in that step represents what the player wants, so nothing outside the class can fix this reliably.

The fade has the same root cause. FadeMusicRoutine copies the current source volume into a local, drives the source down to zero, waits, and climbs back to the copy. One number serves both as the chosen level and as the fade's progress. Once a fade is running, the two can't be told apart, and a change made from outside is either read as progress or overwritten when the fade ends.

Take a level of 0.4 that is changed to 0.8 while the music is held silent. Under the present lines the source jumps to 0.8 in the middle of the silence. When the wait ends, 0.8 is not below the saved 0.4, so the climb is skipped and the final assignment sets 0.4. The player's choice is audible at the wrong moment and then thrown away.

So I keep two numbers. _musicVolume is the chosen level, and musicFadeLevel is the share of it that the fade lets through, 1 at rest and 0 when faded out. The source always receives their product, written in one small method. In the example, the change to 0.8 during the silence yields 0.8 times 0, which stays silent, and the climb then ends at 0.8.

A smaller fix would be to store the level and use it only in place of the 1 at track start. That handles track changes but leaves the fade with its private copy, so the 0.4 to 0.8 case would still go wrong. Refusing volume changes during a fade is no better, because a slider that ignores the player for several seconds looks broken.

Starting a track now sets the fade share to 1, which gives the chosen level. With the default of 1 the source gets 1, exactly as now, and with 0.4 it gets 0.4. I deliberately don't cancel a running fade there. Today a fade that is still going down carries on from full volume after a track starts, and the new routine does the same because it also works from the shared value. Nothing here calls for changing that.

Overlapping fades need a decision, because both routines would now move the same share. They already collide today. I know that the dialog for retrying a level calls FadeMusic(3, 0.5f, 3), which takes about 0.5 seconds down, 3 held and 3 up. Suppose it is called again 2 seconds in. The second routine saves a volume of 0 and waits until second 5, while the first starts climbing at 3.5 and reaches about 0.5 by then. The second one finishes by writing its saved 0, so the music drops out and climbs again.

I keep the running Coroutine and stop it before starting another. In that same case the second call takes over at a share of 0, holds until second 5, and climbs once to the full level at about second 8. Taking over from the share already reached, rather than resetting it to 1 first, avoids an audible jump. Ignoring the newer call would be simpler, but its hold time would then be lost, and the caller asking last most likely wants its own timing.

The handle has to be cleared when the fade finishes. StartCoroutine runs the routine up to its first yield before it returns, which could be a trap if the routine were able to finish straight away: the assignment would then store a finished coroutine. It can't, since the wait between the two loops always yields, so the null at the end comes after the assignment.

Disabling the component needs care too. StopAllCoroutines kills a fade wherever it stands. If that happens during the hold, the source is left at 0 today. With a stored share it would be worse, since a later volume change would be multiplied by 0 and the slider would seem dead. So when a fade was running, I put the share back to 1 and write the volume. I check that the music source still exists, because at scene teardown it may be destroyed first, and OnDisable should not start throwing there.

The speeds deserve a precise statement, because they apply to the share now and not to the source volume. From full volume a muteSpeed of 0.5 still takes about half a second, and an unmuteSpeed of 3 still takes three. At 0.4 the present code reaches silence in about 0.2 seconds and comes back in about 1.2. The new code takes 0.5 and 3 at any level. I think that is what someone passing those values expects, and a player who turns the music down shouldn't get shorter pauses around it.

Effects need much less. AudioSource.volume already scales one-shots, and in this part of the class nothing but the mute flag is written to the effects source when sound is switched. A property that reads and writes that volume directly is enough, and a second stored number would only be able to drift from the source. Both setters clamp to the range 0 to 1, and neither touches mute, so switching sound off and on keeps the level. Remembering the levels between sessions is left to the calling code.

The music level is also a serialized field with a default of 1, so existing scenes should start as they do now. One case does change: if the source has a lower volume set in the inspector and a fade runs before any track has been started, the fade now works from the new level and not from the source's value. I accept that, since the first track start overrides the value today anyway. It still has to be checked whether other code writes to the music source's volume directly, because the next fade step or track start will replace such a value.

A test should set the level to 0.4, start a track and expect 0.4 on the source. It should move the level to 0.8 during the hold and expect silence, then 0.8 at the end. It should start a second fade during the first one's hold and check that the volume never falls again once it has begun to climb. It should disable the component mid-hold and expect the chosen level back. Finally, setting 1.5 or -1 on either level should read back as 1 or 0.

@@ -93,6 +93,21 @@
 		private List<string> mixBuffer = new List<string>();
 
 		private float mixBufferClearDelay = 0.05f;
+
+		/// <summary>
+		/// Chosen music level from 0 to 1. Fades scale it but never change it.
+		/// </summary>
+		[Header("Volume")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float _musicVolume = 1f;
+
+		/// <summary>
+		/// Share of _musicVolume that a fade lets through: 1 at rest, 0 when faded out.
+		/// </summary>
+		private float musicFadeLevel = 1f;
+
+		private Coroutine musicFadeRoutine;
 
 		public AudioAssistant()
 		{
@@ -181,6 +196,16 @@
 		private void OnDisable()
 		{
 			base.StopAllCoroutines();
+			// A fade cut off here would otherwise leave the music at the level it had reached.
+			if (this.musicFadeRoutine != null)
+			{
+				this.musicFadeRoutine = null;
+				// The source may already be destroyed when the scene is torn down.
+				if (this.music != null)
+				{
+					this.SetMusicFadeLevel(1f);
+				}
+			}
 			this.data.Clear();
 		}
 
@@ -265,7 +290,8 @@
 				}
 			}
 			this.music.clip = audioClip;
-			this.music.volume = 1f;
+			// A new track starts unfaded, at the chosen music level.
+			this.SetMusicFadeLevel(1f);
 			this.music.Play();
 			// When muted, the clip is started and paused at once, so it does not advance while
 			// muted.
@@ -282,30 +308,36 @@
 			{
 				return;
 			}
-			base.StartCoroutine(this.FadeMusicRoutine(muteDuration, muteSpeed, unmuteSpeed));
+			// Two fades would pull the volume against each other, so a new one takes over from the
+			// level the old one has reached.
+			if (this.musicFadeRoutine != null)
+			{
+				base.StopCoroutine(this.musicFadeRoutine);
+			}
+			this.musicFadeRoutine = base.StartCoroutine(this.FadeMusicRoutine(muteDuration, muteSpeed, unmuteSpeed));
 		}
 
 		private IEnumerator FadeMusicRoutine(float muteDuration, float muteSpeed, float unmuteSpeed)
 		{
-			// For example, with muteSpeed 0.5 the volume drops by 2 per second, so from 1 it
+			// For example, with muteSpeed 0.5 the fade level drops by 2 per second, so from 1 it
 			// reaches 0 in about 0.5 seconds; after muteDuration it rises at 1/unmuteSpeed per
-			// second back to this saved level.
-			float musicVolume = this.music.volume;
-			while (this.music.volume > 0f)
-			{
-				this.music.volume -= Time.deltaTime / muteSpeed;
+			// second back to 1, which is the full chosen volume.
+			while (this.musicFadeLevel > 0f)
+			{
+				this.SetMusicFadeLevel(this.musicFadeLevel - Time.deltaTime / muteSpeed);
 				yield return null;
 			}
-			// The last step can go below zero, so the volume is set exactly to 0; the restored
-			// level is snapped the same way at the end.
-			this.music.volume = 0f;
+			// Set outright, so that even a zero muteSpeed with time stopped ends at exactly 0; the
+			// full level is set the same way at the end.
+			this.SetMusicFadeLevel(0f);
 			yield return new WaitForSeconds(muteDuration);
-			while (this.music.volume < musicVolume)
-			{
-				this.music.volume += Time.deltaTime / unmuteSpeed;
+			while (this.musicFadeLevel < 1f)
+			{
+				this.SetMusicFadeLevel(this.musicFadeLevel + Time.deltaTime / unmuteSpeed);
 				yield return null;
 			}
-			this.music.volume = musicVolume;
+			this.SetMusicFadeLevel(1f);
+			this.musicFadeRoutine = null;
 			yield break;
 		}
 
@@ -376,6 +408,48 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Music level from 0 to 1, kept across tracks and fades. Muting is separate.
+		/// </summary>
+		public float MusicVolume
+		{
+			get
+			{
+				return this._musicVolume;
+			}
+			set
+			{
+				this._musicVolume = Mathf.Clamp01(value);
+				this.ApplyMusicVolume();
+			}
+		}
+
+		/// <summary>
+		/// Effects level from 0 to 1, held by the effects source itself. Muting is separate.
+		/// </summary>
+		public float SoundVolume
+		{
+			get
+			{
+				return this.sfx.volume;
+			}
+			set
+			{
+				this.sfx.volume = Mathf.Clamp01(value);
+			}
+		}
+
+		private void SetMusicFadeLevel(float level)
+		{
+			this.musicFadeLevel = Mathf.Clamp01(level);
+			this.ApplyMusicVolume();
+		}
+
+		private void ApplyMusicVolume()
+		{
+			this.music.volume = this._musicVolume * this.musicFadeLevel;
+		}
+
 		public void SwitchSound(bool enable)
 		{
 			this.sfx.mute = !enable;
